When a managed program ends, the manager only announces that it has ended. A program that the starter closed, one the user quit normally, one that died with an error and one that never got past loading all look the same to the code listening. We want to be able to tell these cases apart when the exit is announced, and also afterwards by asking the manager about its most recent run: when it started and ended, its exit code when one is available, and why it ended. Existing exit handlers must keep working unchanged.

Today Process_Exited does two things: it calls CheckStatus and then raises ProcessExited with EventArgs.Empty. The handler therefore learns that the program is gone and nothing more. The status event is no richer, because its arguments carry a single E_ProcessStatus, and that type describes what the program is doing rather than how it stopped.

The cause is that the manager drops what it knows at the one moment it could use it. Three facts are within reach when the exit is handled. The Process object that ended can give its exit code. Close is the manager's own method, so the manager can know whether it asked for the end. And the class comment says the busy file exists while the program is loading, so a busy file still present at the exit means that loading never finished. None of these facts is kept, so a listener would have to gather them itself, and it does not hold the Process object.

Two examples make the gap plain. Suppose the starter calls Close and the program leaves with code 0; the listener gets EventArgs.Empty. Now suppose the program dies with code 1 while its busy file is still there; the listener again gets EventArgs.Empty. With what I have in mind, the first exit arrives with a record whose reason is Requested and whose code is 0, and the second with a record whose reason is FailedLoading and whose code is 1. A program that ends by itself with code 1 after its busy file has gone reads as Failed, and one that ends by itself with code 0 reads as Completed.

I want one record per start, not a handful of "last" values on the manager. The exit handler runs on the watcher's thread, and a caller may start the program again around the same time. If the handler wrote loose fields on the manager, a late exit could overwrite the facts of the next run. If the handler instead receives the Process and the record that belong to it, fixed when Start subscribes to Exited, a late exit can only ever complete its own record.

That binding also covers a program that ends almost at once. Start assigns _Process only after lProcess.Start() returns, so Exited can fire before the manager has stored anything. A handler that looked up the current process through _Process would then find null or the previous one. Because the record travels with the subscription, it is completed correctly whichever side finishes first, and the manager then simply stores a record that is already complete.

The record becomes the manager's last run only inside the branch where lRet is true, next to the assignment of _Process. If the executable cannot be started and Start throws, or returns false, there was no run, so the previous record stays as it is. I set the last run before _Process on purpose: Close relies on a running process implying a record, and this order guarantees it.

Close needs to mark the run before it calls CloseMainWindow, since a quick program may be gone by the time that call returns. I count the request whether or not a window receives the message. The comment on Close says that the caller writes an exit file which the program watches, so a program without a reachable window can still be closing on request. If the mark arrives after the record is complete, it changes nothing, because the reason is decided once, at the exit.

The order of the tests for the reason matters. A request comes first: closing a program while it still loads is what the caller asked for, not a loading failure. The busy file comes next, ahead of the exit code, because a program that leaves with code 0 before it has finished loading still never became usable. Only then does the code decide between Completed and Failed. If the code cannot be read, I would rather say Unknown and leave the code empty than invent a zero.

The public event stays an EventHandler. Giving it a typed delegate would look tidier, but it would break any subscription written with an explicit new EventHandler. A class derived from EventArgs passes through the existing signature, so present handlers compile and behave as before, and a handler that wants the details casts its second argument. The comment on the event has to say so, because the signature does not show it.

An alternative suggested by the code is to add values such as a failed state to E_ProcessStatus. I reject it. The starter already switches on that status and waits in a loop while it is Loading, so new values would reach code that does not expect them. The way a run ended is also a fact about the past, which should not colour the present state of the manager. The licence-related value keeps its meaning and is not involved here.

Threads need some care. The record is written on the watcher's thread and may be read on the tray's thread at any time through the last run, not only inside the event. Its changing fields are therefore guarded by a lock of its own, and the completion sets time, code and reason together. The manager's reference to the last run is volatile, so a reader on another thread sees a new one promptly. I complete the record before calling CheckStatus, so that a status change raised from that call already finds it filled in. A check that notices the exit by another path could probably still get there first, which is why the exit event is the place to rely on.

For the times, I take the local clock just before the process starts and again when its exit is handled. The length of the run is computed in universal time, so a switch to or from daylight saving does not add or remove an hour. While the program is still running, the length counts up to now. The recorded exit time is the moment the manager handles the exit, which can be slightly later than the real end; that is precise enough to tell a run of two seconds from one of two hours.

One limit remains. The busy file belongs to the instance, not to a particular run. If a restart overtakes the exit handler and the new process has already created its busy file, the old run could be read as having failed while loading. That window is small and I accept it. It also has to be checked that nothing outside the manager deletes the busy file as soon as a program dies, because the distinction depends on the file still being there at the exit.

Tests should use a small program that ends with a chosen code. They should pin that code 0 without a busy file gives Completed, code 3 gives Failed with 3 kept, and either code with a busy file present gives FailedLoading. Calling Close first must give Requested. It is also worth asserting that a manager which has never started anything has no last run, that a start which throws leaves the earlier record in place, that a second successful start replaces it, and that a plain EventHandler subscription still receives the exit.

@@ -17,6 +17,19 @@
         Unlicensed
     }
 
+    /// <summary>
+    /// Motivo della fine di un'esecuzione del programma
+    /// </summary>
+    public enum E_ProcessExitReason
+    {
+        None,           // it has not ended yet
+        Requested,      // it ended after Close was called
+        Completed,      // it ended on its own with exit code 0
+        FailedLoading,  // it ended on its own while its busy file still existed
+        Failed,         // it ended on its own with another exit code
+        Unknown         // it ended on its own and its exit code cannot be read
+    }
+
     public delegate void ProcessStatusChangedEventHandler(object sender, ProcessStatusChangedEventArgs e);
 
     public class ProcessStatusChangedEventArgs : EventArgs
@@ -26,6 +39,18 @@
         public ProcessStatusChangedEventArgs(E_ProcessStatus pCurrentStatus) { _CurrentStatus = pCurrentStatus; }
 
         public E_ProcessStatus CurrentStatus { get { return _CurrentStatus; } }
+    }
+
+    /// <summary>
+    /// Argomenti dell'evento ProcessExited: the run that has just ended
+    /// </summary>
+    public class ProcessExitedEventArgs : EventArgs
+    {
+        private ProcessRunInformation _Run;
+
+        public ProcessExitedEventArgs(ProcessRunInformation pRun) { _Run = pRun; }
+
+        public ProcessRunInformation Run { get { return _Run; } }
     }
 
     /// <summary>
@@ -39,13 +64,79 @@
 
         public string FullFileName { get { return _FullFileName; } }
         public FileVersionInfo VersionInfo { get { return FileVersionInfo.GetVersionInfo(_FullFileName); } }
+    }
+
+    /// <summary>
+    /// Informazioni su una singola esecuzione del programma. The end of the run is written on the process watcher's
+    /// thread and can be read on any other, so the fields that change are used under the lock only.
+    /// </summary>
+    public class ProcessRunInformation
+    {
+        private readonly object _Lock = new object();
+        private DateTime _StartTime;
+        private DateTime? _ExitTime = null;
+        private int? _ExitCode = null;
+        private bool _CloseRequested = false;
+        private E_ProcessExitReason _ExitReason = E_ProcessExitReason.None;
+
+        internal ProcessRunInformation(DateTime pStartTime) { _StartTime = pStartTime; }
+
+        public DateTime StartTime { get { return _StartTime; } }
+
+        /// <summary>
+        /// Ora di fine (null while the program is running)
+        /// </summary>
+        public DateTime? ExitTime { get { lock (_Lock) { return _ExitTime; } } }
+
+        /// <summary>
+        /// Codice di uscita (null while the program is running, or when the system does not give it)
+        /// </summary>
+        public int? ExitCode { get { lock (_Lock) { return _ExitCode; } } }
+
+        public E_ProcessExitReason ExitReason { get { lock (_Lock) { return _ExitReason; } } }
+
+        public bool HasFailed
+        {
+            get
+            {
+                E_ProcessExitReason lReason = ExitReason;
+                return (lReason == E_ProcessExitReason.FailedLoading) || (lReason == E_ProcessExitReason.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Durata dell'esecuzione (up to now while the program is running); in UTC, so a clock change does not count
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return (ExitTime ?? DateTime.Now).ToUniversalTime() - _StartTime.ToUniversalTime(); }
+        }
+
+        internal void RequestClose()
+        {
+            lock (_Lock) { _CloseRequested = true; }
+        }
+
+        internal void Complete(DateTime pExitTime, int? pExitCode, bool pLoading)
+        {
+            lock (_Lock)
+            {
+                _ExitTime = pExitTime;
+                _ExitCode = pExitCode;
+                if (_CloseRequested) { _ExitReason = E_ProcessExitReason.Requested; }
+                else if (pLoading) { _ExitReason = E_ProcessExitReason.FailedLoading; }
+                else if (pExitCode.HasValue == false) { _ExitReason = E_ProcessExitReason.Unknown; }
+                else { _ExitReason = (pExitCode.Value == 0) ? E_ProcessExitReason.Completed : E_ProcessExitReason.Failed; }
+            }
+        }
     }
 
     /// <summary>
     /// Avvia e controlla un'istanza di un programma (written from its callers in DravoVo): the process it started is
     /// kept (never looked up by name, so it works where a managed program's process name is "mono"); the busy file
     /// exists while the program is loading. The events come on the thread that created the manager when that thread
-    /// has a synchronization context (the starter's tray), else on the process watcher's thread.
+    /// has a synchronization context (the starter's tray), else on the process watcher's thread. Every successful start
+    /// has its own run record, completed when that process ends.
     /// </summary>
     public class ProcessManager
     {
@@ -57,12 +148,16 @@
         private string _Arguments;
         private string _StartedArguments = "";
         private Process _Process = null;
+        private volatile ProcessRunInformation _LastRun = null;
         private bool _Unlicensed = false;
         private E_ProcessStatus _LastStatus = E_ProcessStatus.None;
         private Timer _StatusTimer;
         private SynchronizationContext _Context;
 
         public event EventHandler ProcessStarted;
+        /// <summary>
+        /// Il programma è terminato: the arguments are a ProcessExitedEventArgs, cast them to read how the run ended
+        /// </summary>
         public event EventHandler ProcessExited;
         public event ProcessStatusChangedEventHandler ProcessStatusChanged;
 
@@ -78,6 +173,11 @@
 
         public int Instance { get { return _Instance; } }
         public ExeFileInformation ExeFileInfo { get { return new ExeFileInformation(_ExeFullFileName); } }
+
+        /// <summary>
+        /// L'esecuzione in corso o, if the program is not running, the last one (null if it was never started)
+        /// </summary>
+        public ProcessRunInformation LastRun { get { return _LastRun; } }
 
         public bool IsRunning
         {
@@ -122,12 +222,15 @@
             lProcess.StartInfo.UseShellExecute = false;
             lProcess.StartInfo.WorkingDirectory = Path.GetDirectoryName(_ExeFullFileName);
             lProcess.EnableRaisingEvents = true;
-            lProcess.Exited += new EventHandler(Process_Exited);
+            // the handler gets its own process and run: it can come before _Process is set, or after a new start
+            ProcessRunInformation lRun = new ProcessRunInformation(DateTime.Now);
+            lProcess.Exited += new EventHandler((o, e) => Process_Exited(lProcess, lRun));
             _StartedArguments = pArguments;
             _Unlicensed = false;
             bool lRet = lProcess.Start();
             if (lRet)
             {
+                _LastRun = lRun; // before _Process: a running process always has its run
                 _Process = lProcess;
                 Raise(() => { if (ProcessStarted != null) { ProcessStarted(this, EventArgs.Empty); } });
             }
@@ -154,7 +257,12 @@
         {
             try
             {
-                if (IsRunning) { _Process.CloseMainWindow(); }
+                if (IsRunning)
+                {
+                    // marked first, and even without a window: the program can also close through the exit file
+                    _LastRun.RequestClose();
+                    _Process.CloseMainWindow();
+                }
             }
             catch { }
         }
@@ -172,10 +280,19 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
-        private void Process_Exited(object sender, EventArgs e)
-        {
+        private static int? ReadExitCode(Process pProcess)
+        {
+            try { return pProcess.ExitCode; }
+            catch { return null; }
+        }
+
+        private void Process_Exited(Process pProcess, ProcessRunInformation pRun)
+        {
+            // a busy file still there means that the program never finished loading
+            bool lLoading = File.Exists(_BusyFullFileName);
+            pRun.Complete(DateTime.Now, ReadExitCode(pProcess), lLoading);
             CheckStatus(null);
-            Raise(() => { if (ProcessExited != null) { ProcessExited(this, EventArgs.Empty); } });
+            Raise(() => { if (ProcessExited != null) { ProcessExited(this, new ProcessExitedEventArgs(pRun)); } });
         }
 
         private void CheckStatus(object pState)
